Callers of the session bridge cannot bound how long they wait for it to force-end a session, upload the radio sidecar, handle a transfer or register a call with the backend. None of these accepts a cancellation token, so a caller that is shutting down must wait for as long as the work takes.

Let callers pass a token to each of the four. A token that is already cancelled should mean the work never starts. A later cancellation should release the caller, though work already under way may carry on. Existing calls and existing bridge implementations must keep working unchanged.

Four operations on this interface return a Task and offer no way to stop waiting for it: ForceEndSessionAsync, OnSidecarAppendingAsync, HandleTransferAsync and RegisterCallWithBackendAsync. Each is declared with only its business arguments. EnsureWebSocketStartedAsync already takes a CancellationToken, so the idea is not foreign to the bridge; it just never reached these four. The sidecar operation is documented as writing a file and uploading it, and registration goes to the backend, so both probably depend on a remote side whose speed the caller does not control.

Take a caller that awaits ForceEndSessionAsync("cap-1", "shutdown") while the underlying work hangs. Today that await stays pending as long as the work does, and the caller has nothing to hand over that would free it. With a token as third argument, cancelling it while the work is pending makes the await end with a TaskCanceledException. If the token is already cancelled when the call is made, the caller gets a cancelled task and the two-argument method is never invoked, so no termination begins.

The obvious way would be to add an optional token to the existing signatures. I reject that because these are plain interface members: every class that implements them would stop compiling until its own signatures changed, including AssistSessionBridge, which declares HandleTransferAsync with exactly three parameters. Instead I add an overload beside each method with a body in the interface itself. Implementers inherit it without touching anything, and a bridge that can really abort its work is free to supply its own version later.

The token is a required parameter on the new overloads, not an optional one. Existing calls such as ForceEndSessionAsync(captureId, "platform_call_retry_failed") therefore still bind to the two-argument method and behave as before. It also makes the choice visible: someone who passes a token asks for the bounded wait, and nobody gets it by accident. The defaults are reachable only through the interface type, so code holding a concrete bridge that does not declare them has to go through IAssistSessionBridge.

The semantics need to be stated honestly. The default bodies delegate to methods that know nothing about the token, so they can only do two things: refuse to start, and stop waiting. They cannot recall a transfer or an upload that is in progress. Pretending otherwise would be worse than the present gap, because a caller might retry a transfer believing the first one was undone. Each summary therefore says that the wait is what ends, and the comments in the bodies explain what may still be running.

There are some consequences at the edges. If the work finishes before cancellation, the caller sees its normal completion or its own exception, because WaitAsync passes the outcome through. If the wait is abandoned and the work fails afterwards, that failure no longer reaches this caller, so an implementation that cares about it has to handle it itself. Any part of the work that runs synchronously before its first await also cannot be interrupted. I return Task.FromCanceled rather than throwing, so that cancellation always arrives through the task and never from the call itself.

Nothing else should have to change. The token type and the task helpers come from namespaces the interface already uses for its signatures. WaitAsync needs .NET 6 or later; the project probably targets that, but it still has to be checked against the project file. Test doubles that mock the interface may need a setup for the new overloads once some caller starts using them, since a mock does not necessarily run a default body.

A test should use a small fake bridge whose four methods return a task the test controls. For each operation it should pin that a pre-cancelled token gives a cancelled task with zero calls to the underlying method, that cancelling midway ends the wait while the controlled task is still incomplete, and that completion and failure pass through when the token is never cancelled. It should also check that the arguments arrive unchanged.

@@ -61,6 +61,18 @@
         Task ForceEndSessionAsync(string captureId, string reason);
 
         /// <summary>
+        /// Forces termination of a session, but stops waiting once the token is cancelled.
+        /// </summary>
+        public Task ForceEndSessionAsync(string captureId, string reason, CancellationToken ct)
+        {
+            // The default can only refuse to start or stop waiting. A termination already under
+            // way carries on; a bridge that can abort it should override this.
+            return ct.IsCancellationRequested
+                ? Task.FromCanceled(ct)
+                : ForceEndSessionAsync(captureId, reason).WaitAsync(ct);
+        }
+
+        /// <summary>
         /// Called when a SIP call completes.
         /// </summary>
         void NotifySipCallCompleted(string captureId);
@@ -109,6 +121,17 @@
         Task OnSidecarAppendingAsync(SipyCallSession session);
 
         /// <summary>
+        /// Writes and uploads the radio upload sidecar, but stops waiting once the token is cancelled.
+        /// </summary>
+        public Task OnSidecarAppendingAsync(SipyCallSession session, CancellationToken ct)
+        {
+            // Cancelling ends the wait only, so the sidecar may still be written and uploaded.
+            return ct.IsCancellationRequested
+                ? Task.FromCanceled(ct)
+                : OnSidecarAppendingAsync(session).WaitAsync(ct);
+        }
+
+        /// <summary>
         /// Handles a SIP transfer according to matrix rules.
         /// </summary>
         Task HandleTransferAsync(
@@ -117,9 +140,36 @@
             TransferResult result);
 
         /// <summary>
+        /// Handles a SIP transfer, but stops waiting once the token is cancelled.
+        /// </summary>
+        public Task HandleTransferAsync(
+            string captureId,
+            SolleVia.Sipy.Core.SIP.SIPCall newCall,
+            TransferResult result,
+            CancellationToken ct)
+        {
+            // A transfer that has started is not rolled back, so callers must not take
+            // cancellation as a sign that it is safe to retry.
+            return ct.IsCancellationRequested
+                ? Task.FromCanceled(ct)
+                : HandleTransferAsync(captureId, newCall, result).WaitAsync(ct);
+        }
+
+        /// <summary>
         /// Registers or re-registers a session with the backend.
         /// </summary>
         Task RegisterCallWithBackendAsync(SipyCallSession session);
+
+        /// <summary>
+        /// Registers or re-registers a session, but stops waiting once the token is cancelled.
+        /// </summary>
+        public Task RegisterCallWithBackendAsync(SipyCallSession session, CancellationToken ct)
+        {
+            // Cancelling ends the wait only, so the backend may still accept the registration.
+            return ct.IsCancellationRequested
+                ? Task.FromCanceled(ct)
+                : RegisterCallWithBackendAsync(session).WaitAsync(ct);
+        }
 
 
 
